The small arrow that scrolls to the nearest hidden appointment acts on any left-button release over it, even when the button went down elsewhere and the pointer was only dragged there. It also looks pressed in that case. And once the pointer slides off during a real press, the arrow loses track of it. We want it to behave like a normal button: it looks pressed and scrolls only for a press that began on it, sliding off and releasing cancels, sliding back on restores the press, and hiding or removing the arrow drops the press.

The release handler of the arrow is unconditional. OnMouseLeftButtonUp calls the base method, then Clicked, then marks the event handled. Nothing in it asks where the button went down. OnMouseLeftButtonDown only invalidates the visual and marks the event handled, so the class keeps no memory of a press. Any left release that reaches the arrow therefore counts as a click and scrolls the view.

The drawing has the same blind spot. In OnRender the pressed brush is chosen when IsMouseOver is true and Mouse.LeftButton is Pressed. Mouse.LeftButton is the global button state, so a drag begun on some other element that passes over the arrow paints it as pressed. The picture then promises an action the user never asked for, and the release delivers it.

The header says CheckState considers the control's IsUIActive flag when deciding whether to show the arrow, so probably some drags hide it before this can happen. I do not want to lean on that: it covers only gestures the control counts as active, and a press begun in another part of the window probably is not one of them.

Take a concrete case. The button goes down on something beside the arrow, the pointer moves onto the arrow, and the button comes up there. Today OnRender picks ViewArrowBrush_pressed during the hover and the release runs Clicked. With the new lines the press state is still None, so the hover gives ViewArrowBrush_pointed, and the release computes click as false and does not call Clicked.

The opposite case is a press that starts on the arrow and leaves it. Suppose RenderSize is 20 by 20 and the button goes down at (10, 10). Without capture, moving to (25, 10) sends the later release to whatever lies there, and the arrow never learns how its press ended. With capture the move arrives at the arrow, (25, 10) falls outside the rectangle, the state becomes Outside and the normal brush returns. Releasing there cancels; moving back to (12, 10) first makes it Inside again, and the release then scrolls.

That is why I capture the mouse instead of just setting a flag on button down and clearing it on leave. A flag would fix the foreign release, but sliding off and back would either lose the press or keep it alive after a release the arrow never saw. Capture guarantees that the end of the press comes here, as a release or as a loss of capture.

Capture has one consequence I must respect: while an element holds it, WPF treats the mouse as over that element, so IsMouseOver stays true even when the pointer is far away. The brush choice cannot use IsMouseOver during a press. I keep three states, None, Inside and Outside, and consult hover only in None. For Outside the choice falls through to ViewArrowBrush_notview when force is set, and to ViewArrowBrush otherwise, exactly as for an arrow that is not hovered today.

The position test compares the pointer, taken relative to the arrow, with a rectangle of RenderSize at the origin, the same rectangle OnRender builds. Asking the event for a position relative to this element also takes its render transform into account. The release handler repeats the test instead of trusting the last move, because the arrow may have been arranged again since then.

Every way out of a press goes through one helper. It returns at once when no press is tracked; otherwise it resets the state first, releases capture if it is still held, and redraws. Resetting first matters, since releasing capture raises the lost-capture handler, which calls the same helper and must find nothing left to do. The release handler also ends the press before calling Clicked, so scrolling never runs with the mouse still captured.

Losing capture from outside, for instance when another window takes over, cancels without scrolling. The same goes for the paths that take the arrow away: Arrange, which hides it, the hiding branch of CheckState, and Detach. WPF would probably drop capture from a hidden element by itself, but perhaps only later, and I would rather the state be right immediately than have a reappearing arrow complete an old press.

VisualDateSegment creates the two arrows and calls Arrange, Attach, CheckState and Detach on them without arguments. Those signatures stay as they are, and when no press is in progress the helper does nothing, so an ordinary refresh is unaffected.

Event handling keeps its current shape where it exists. Button down and button up are still marked handled in every case, including a release that does not count as a click; letting that one bubble would be a new behaviour for the layer. Moves are marked handled only during a press, so the captured drag is not taken for a gesture on the layer, and the arrow's own loss of capture is handled too. If CaptureMouse fails, no press is recorded and the release does nothing; that should be rare for an element that has just received a mouse event.

One thing still has to be checked in the control: whether IsUIActive, or any preview handler, reacts to another element holding the mouse. If holding capture counted as activity, CheckState could hide the arrow mid-press and cancel every click. I consider that unlikely, but a manual click on each arrow would settle it.

A test should pin down the outcomes rather than the states: press and release on the arrow scrolls once; press elsewhere and release on it does not scroll and never shows ViewArrowBrush_pressed; press, slide off and release does not scroll; press, slide off, slide back and release scrolls once. Two more belong with them: forcing a loss of capture during a press, and calling Detach during a press, after which the arrow must not hold the mouse and a later release must not scroll.

@@ -3,8 +3,10 @@
  * appointments layer, when appointments in that segment lie outside the visible area above or
  * below. Attach adds the arrow to the layer and arranges it hidden. CheckState then reads the
  * segment's nearest-appointment references and the control's IsUIActive flag to decide whether to
- * show it and which brush to use. OnRender reads the shared force field for that brush choice. A
- * left-button release scrolls the view to the nearest appointment, and Detach removes the arrow
+ * show it and which brush to use. The brush choice for OnRender reads the shared force field and
+ * the press state. The arrow works like a button: a left-button press that begins on it captures
+ * the mouse, and releasing over the arrow scrolls the view to the nearest appointment. Releasing
+ * elsewhere, losing the capture, or hiding the arrow cancels the press. Detach removes the arrow
  * from the layer.
  */
 using System;
@@ -27,7 +29,22 @@
             Down
         };
         //-----------------------------------------------------
+        /// <summary>
+        /// Tracks a left-button press that began on this arrow. Presses that began on any other
+        /// element leave it at None.
+        /// </summary>
+        private enum PressState
+        {
+            // No press of this arrow is in progress.
+            None,
+            // Pressed, with the pointer over the arrow: a release now scrolls.
+            Inside,
+            // Pressed, but the pointer has moved off the arrow: a release now does nothing.
+            Outside
+        };
+        //-----------------------------------------------------
         private bool force = false;
+        private PressState press = PressState.None;
         //-----------------------------------------------------
         internal VisualSegmentArrow(VisualDateSegment vs, Type type)
         {
@@ -108,7 +125,9 @@
         //-----------------------------------------------------
         internal void Arrange()
         {
-            // Arranged but hidden, so the arrow only appears once CheckState decides it may.
+            // Arranged but hidden, so the arrow only appears once CheckState decides it may. A
+            // press cannot outlive the arrow being hidden.
+            CancelPress();
             Visibility = Visibility.Hidden;
             Rect rectArrange = ArrangeRect;
             Arrange(rectArrange);
@@ -183,6 +202,8 @@
             }
             else
             {
+                // A hidden arrow must not keep the mouse or complete a press later on.
+                CancelPress();
                 Visibility = Visibility.Hidden;
             }
         }
@@ -213,13 +234,58 @@
         //-------------------------------------------------------------
         internal void Detach()
         {
+            CancelPress();
             Layer.Children.Remove(this);
         }
         //-------------------------------------------------------------
+        private void CancelPress()
+        {
+            if (press == PressState.None)
+            {
+                return;
+            }
+            // The state is reset first, because releasing the capture raises OnLostMouseCapture,
+            // which comes back here and must find nothing left to do.
+            press = PressState.None;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            InvalidateVisual();
+        }
+        //-------------------------------------------------------------
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            // IsMouseOver is no help during a press, since it stays true for the element that
+            // holds the capture wherever the pointer is.
+            Rect rect = new Rect(new Point(), RenderSize);
+            return rect.Contains(e.GetPosition(this));
+        }
+        //-------------------------------------------------------------
+        private Brush SelectArrowBrush()
+        {
+            // Brush priority, highest first: pressed with the pointer over the arrow, then hovered
+            // without a press, then the force brush, then the default ViewArrowBrush. A press
+            // whose pointer has moved off the arrow looks as if the arrow were not hovered.
+            if (press == PressState.Inside)
+            {
+                return Base.ViewArrowBrush_pressed;
+            }
+            if (press == PressState.None && IsMouseOver)
+            {
+                return Base.ViewArrowBrush_pointed;
+            }
+            if (force)
+            {
+                return Base.ViewArrowBrush_notview;
+            }
+            return Base.ViewArrowBrush;
+        }
+        //-------------------------------------------------------------
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // Each mouse handler invalidates so OnRender picks up the hover or pressed brush.
-            // Marking the event handled keeps it from bubbling to the layer.
+            // Enter and leave invalidate so OnRender picks up the hover brush. Marking the event
+            // handled keeps it from bubbling to the layer.
             base.OnMouseEnter(e);
             InvalidateVisual();
             ShowTooltip();
@@ -237,15 +303,53 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // With the capture, the end of the press arrives here even if the pointer has left
+            // the arrow by then.
+            if (CaptureMouse())
+            {
+                press = PressState.Inside;
+            }
             InvalidateVisual();
             e.Handled = true;
         }
         //-------------------------------------------------------------
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (press == PressState.None)
+            {
+                return;
+            }
+            // Sliding off the arrow suspends the press, and sliding back restores it.
+            PressState state = IsPointerInside(e) ? PressState.Inside : PressState.Outside;
+            if (state != press)
+            {
+                press = state;
+                InvalidateVisual();
+            }
+            e.Handled = true;
+        }
+        //-------------------------------------------------------------
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Reached after a normal release too, where the press has already ended.
+            base.OnLostMouseCapture(e);
+            CancelPress();
+            e.Handled = true;
+        }
+        //-------------------------------------------------------------
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // The action fires on button release, not on press.
+            // The action fires on button release, not on press, and only for a press that began on
+            // this arrow and ends over it.
             base.OnMouseLeftButtonUp(e);
-            Clicked();
+            bool click = press != PressState.None && IsPointerInside(e);
+            // The capture is given up before the view scrolls.
+            CancelPress();
+            if (click)
+            {
+                Clicked();
+            }
             e.Handled = true;
         }
         //-------------------------------------------------------------
@@ -254,21 +358,7 @@
             base.OnRender(dc);
             Rect rect = new Rect(new Point(), RenderSize);
             Point po = DrawingEx.MousePosition(this);
-            // Brush priority, highest first: pressed while hovered, then hovered, then the force
-            // brush, then the default ViewArrowBrush.
-            Brush brush_arrow = Base.ViewArrowBrush;
-            if (force) brush_arrow = Base.ViewArrowBrush_notview;
-            if (IsMouseOver)
-            {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
-                {
-                    brush_arrow = Base.ViewArrowBrush_pressed;
-                }
-                else
-                {
-                    brush_arrow = Base.ViewArrowBrush_pointed;
-                }
-            }
+            Brush brush_arrow = SelectArrowBrush();
             // ---------------------------------------------------------
             string textarrow = "";
             // The glyph is a single character from a symbol font at size 26. Its choice depends on
